Audio played through the time stretcher should stay continuous wherever stretching stops or changes. Today the end of a stretched source replays a stretch that was already heard. At high speeds it also plays a long remainder at normal tempo, so a short clip can come out longer than it went in. Lowering the speed during playback can set off the same ending while the source still has audio. Returning to normal speed keeps stretching while output is waiting, despite the promised bit-identical pass-through. Nothing should be repeated or lost at these points, and fast clips should end promptly.

The stretcher works on hops of 512 frames, cut from windows of 1024 frames. Once it is running, `_inputBuf` starts at the last chosen window, and the first hop of that window has already gone out. The unity path knows this, because it drops `HopFrames * Channels` floats before handing buffered input on. The tail branch does not: it copies the whole of `_inputBuf` into `_outputBuf` from index 0, so the listener hears that hop a second time.

A small case shows it. Take a 1500-frame clip at speed 1.5, where the input advance per hop is 768. The first hop goes out as frames 0 to 511, and the nominal start becomes 768. The next window would need 768 + 1024 = 1792 frames and only 1500 exist, so the tail branch emits all 1500. The total is 2012 frames, with the opening 512 played twice. If the already played hop is dropped first, the remainder is 988 frames and the total is exactly 1500, each frame once.

Dropping the hop cures the repeat but not the tempo. At speed 4 the advance is 2048 frames, so with the search radius up to 3327 frames can be left when the branch is taken. A 3000-frame clip gives 512 frames and then all 3000 raw, which is 3512 frames for something meant to run about 750. Without the repeat it would still be 3000, as if it had never been sped up.

For that case I want one more ordinary hop, aimed at the last place where a full window fits. With 3000 frames that start is 1976, and the search radius of 256 lets the match land between 1720 and 1976. The hop adds 512 frames, and what follows the new window's first half is 512 to 768 frames. The clip then ends after 1536 to 1792 frames. That is still more than 750, but it is no longer longer than the clip, and it ends on the source's real last frame.

I can get this hop without a second copy of the matching and cross-fade code. If the branch sets `_nominal` to the last possible start and lets the loop carry on, the existing search does the work and the join is aligned like any other. Padding the end with silence is the obvious alternative, but then windows fade into zeros and the ending loses level. I prefer real frames only.

The extra hop is not always worth taking. It adds 512 frames of output and skips only as many input frames as the window moves, so a window nearer than 512 frames makes the ending longer. The 1500-frame clip has its last start at 476, so it should go straight to the remainder. I want that limit to be a named constant with its reason next to it, because it looks arbitrary otherwise.

This means slow speeds and very short clips still finish with a little audio at its natural tempo. At speed 0.5 that is a remainder of well under a window or so, and stretching it would mean looping the same few frames. I accept that limit: the ending is continuous and complete, just not perfectly timed.

The second fault is in how much input is pulled. `needed` is built from the current `hopOut`, while `_nominal` may have been set at an earlier speed. Suppose the speed falls from 2.0 to 0.5 with `_nominal` at 1024. `needed` is 256 + 512 + 1024 = 1792 frames, yet the window test wants 2048. With 1900 frames buffered, no pull happens and the test fails, so a source that still has audio is treated as finished.

Taking the larger of `hopOut + HopFrames` and `_nominal` before adding the window closes that gap. In the example it gives 2048, so the stretcher reads on and the window fits. At a steady speed the nominal start stays within the search radius of `hopOut`, which is below the existing margin of 512, so the amount requested there does not change. The tail branch can then only be reached when the source has nothing more to give.

The third seam is the return to normal speed. The fast path demands that `_outputBuf` be empty, so with even 24 floats waiting, a request for 1000 at speed 1.0 goes through matching and cross-fading again. Whether the buffer ever empties depends on how request sizes line up with hops of 1024 floats. The class summary promises bit-identical output at 1.0, and this condition quietly breaks it for a while after every stretch that leaves output waiting.

The order that keeps things continuous is simple: waiting stretched output first, then buffered input after the played hop, then the source. In the 24-float case those go out first, buffered input follows, and the source is asked only for what is still missing. I keep the input in its own buffer instead of moving it all into the output, so that if the speed changes again soon, that input can still be stretched. As the source callback takes no offset, its floats still have to be read at index 0 and shifted up.

Leaving the stretched state has to be complete in both places. At the tail today the input is cleared but `_firstWindow` and `_nominal` stay as they were, so a source that delivers again later would be matched against an old overlap. One shared step should drop the played hop and put both fields back, so that later input starts with a verbatim window directly after the last frame heard.

Callers keep the same signature and return meaning. The mixer passes `desc.Speed` on every call, so speed changes in mid-stream are a real path. Two things are noticeable: endings are shorter, and at unity a short source read is now returned as it comes even if stretched output was waiting. Where waiting audio fills part of the request I clear the unfilled rest, since the stretching path does that today. I should still check that the offline renderer does not size its tail around the old surplus, though that is probably not the case.

Tests can use a source of rising sample values, which makes repeats and gaps obvious. The 1500-frame clip at 1.5 should come back as exactly its own 1500 frames, and the 3000-frame clip at 4 should give 1536 to 1792 frames ending on the last source value. A drop from 2.0 to 0.5 with a long source should never reach the ending early. A switch to 1.0 with output waiting should yield that output and then consecutive source samples, for request sizes that do not divide evenly into hops.

@@ -6,7 +6,9 @@
     /// <summary>
     /// In-process WSOLA (Waveform Similarity Overlap-Add) time stretcher.
     /// Changes playback speed without changing pitch — zero external dependencies.
-    /// At speed=1.0 it passes through bit-identically (no filter artefacts).
+    /// At speed=1.0 it passes through bit-identically (no filter artefacts), as soon as stretched
+    /// output still waiting from earlier calls has gone out. The end of the source and a return to
+    /// unity speed continue right after the audio already output, without a gap or a repeat.
     /// </summary>
     public sealed class WsolaTimeStretcher
     {
@@ -14,6 +16,9 @@
         private const int WindowFrames = 1024;   // ~21ms at 48kHz
         private const int HopFrames    =  512;   // 50% overlap
         private const int SearchRadius =  256;   // search radius in frames
+        // At the end of the source, a last window must lie further into the input than this. It adds
+        // one hop of output, so a nearer window would lengthen the tail instead of shortening it.
+        private const int MinTailSkip  = HopFrames;
 
         // Internal rolling input buffer (grows as needed, trimmed per hop)
         private readonly List<float> _inputBuf  = new(WindowFrames * Channels * 8);
@@ -22,6 +27,8 @@
 
         private readonly float[] _prevWindow   = new float[WindowFrames];
         private readonly float[] _pullScratch  = new float[WindowFrames * Channels * 4];
+        // True once a first window is out. _inputBuf then starts at the last chosen window, whose
+        // first hop was already output, and _prevWindow holds the half that follows it.
         private bool _firstWindow;
         // Nominal start of the next window, in frames from the start of _inputBuf (the last
         // chosen window); it moves hopOut per output hop, so the input advances at the speed.
@@ -45,20 +52,10 @@
         {
             if (floatCount <= 0) return 0;
 
-            // Fast path: unity speed. Input still buffered from stretching goes out first, from
-            // where the last window's output ended (its first hop was already output).
-            if (Math.Abs(speed - 1.0) < 0.005 && _outputBuf.Count == 0)
-            {
-                if (_firstWindow) _inputBuf.RemoveRange(0, Math.Min(_inputBuf.Count, HopFrames * Channels));
-                _firstWindow = false;
-                int buffered = Math.Min(floatCount, _inputBuf.Count);
-                int read = buffered < floatCount ? readSourceFunc(destBuffer, floatCount - buffered) : 0;
-                if (buffered == 0) return read;
-                Array.Copy(destBuffer, 0, destBuffer, buffered, Math.Max(0, read));
-                _inputBuf.CopyTo(0, destBuffer, 0, buffered);
-                _inputBuf.RemoveRange(0, buffered);
-                return buffered + Math.Max(0, read);
-            }
+            // Fast path: unity speed. No further hop is stretched, even while stretched output
+            // is still waiting.
+            if (Math.Abs(speed - 1.0) < 0.005)
+                return PassThrough(readSourceFunc, destBuffer, floatCount);
 
             speed = Math.Clamp(speed, 0.05, 10.0);
             // hopOut is the input advance per output hop, in frames. For example, speed 1.5 gives
@@ -67,8 +64,9 @@
 
             while (_outputBuf.Count < floatCount)
             {
-                // Pull enough input to guarantee the next correlation window fits.
-                int needed = hopOut + HopFrames + WindowFrames;
+                // Pull enough input to guarantee the next correlation window fits. After a drop in
+                // speed, _nominal can lie further ahead than the current hopOut accounts for.
+                int needed = Math.Max(hopOut + HopFrames, _nominal) + WindowFrames;
                 while (_inputBuf.Count < needed * Channels)
                 {
                     int got = readSourceFunc(_pullScratch, _pullScratch.Length);
@@ -77,14 +75,23 @@
                 }
 
                 int available = _inputBuf.Count / Channels;
-                // With less than one window left the remainder is emitted raw. Later calls then
-                // return only what further source reads provide.
-                if (available < Math.Max(0, _nominal) + WindowFrames)
-                {
-                    // Tail: emit what remains and stop
-                    for (int i = 0; i < _inputBuf.Count; i++) _outputBuf.Add(_inputBuf[i]);
-                    _inputBuf.Clear();
-                    break;
+                int lastStart = available - WindowFrames;
+                // No full window at the nominal start: the source has nothing more to give.
+                if (lastStart < Math.Max(0, _nominal))
+                {
+                    if (!_firstWindow || lastStart <= MinTailSkip)
+                    {
+                        // Tail: emit what was not output yet and stop. Later calls return what
+                        // still waits, and start afresh if the source delivers again.
+                        LeaveStretching();
+                        _outputBuf.AddRange(_inputBuf);
+                        _inputBuf.Clear();
+                        break;
+                    }
+
+                    // Much input is left at high speeds. One more hop, matched near the end,
+                    // skips most of it, so only a short remainder plays at its own tempo.
+                    _nominal = lastStart;
                 }
 
                 if (!_firstWindow)
@@ -147,11 +154,53 @@
             }
 
             // Pop requested floats into destBuffer
-            int emit = Math.Min(floatCount, _outputBuf.Count);
-            for (int i = 0; i < emit; i++) destBuffer[i] = _outputBuf[i];
-            _outputBuf.RemoveRange(0, emit);
+            int emit = TakeFront(_outputBuf, destBuffer, 0, floatCount);
             if (emit < floatCount) Array.Clear(destBuffer, emit, floatCount - emit);
             return emit;
         }
+
+        /// <summary>
+        /// Unity speed: hand out waiting stretched output, then input still buffered from
+        /// stretching, then the source itself.
+        /// </summary>
+        private int PassThrough(Func<float[], int, int> readSourceFunc,
+                                float[] destBuffer, int floatCount)
+        {
+            LeaveStretching();
+
+            int waiting = Math.Min(floatCount, _outputBuf.Count + _inputBuf.Count);
+            int read = waiting < floatCount ? readSourceFunc(destBuffer, floatCount - waiting) : 0;
+            if (waiting == 0) return read;
+
+            // The source writes from index 0, so its floats move up behind the waiting ones
+            read = Math.Max(0, read);
+            Array.Copy(destBuffer, 0, destBuffer, waiting, read);
+            int taken = TakeFront(_outputBuf, destBuffer, 0, waiting);
+            TakeFront(_inputBuf, destBuffer, taken, waiting - taken);
+
+            int filled = waiting + read;
+            if (filled < floatCount) Array.Clear(destBuffer, filled, floatCount - filled);
+            return filled;
+        }
+
+        /// <summary>
+        /// Drop the buffered hop that was already output, so that _inputBuf starts with the next
+        /// frame due. Stretching, if it resumes, begins with a verbatim window again.
+        /// </summary>
+        private void LeaveStretching()
+        {
+            if (_firstWindow) _inputBuf.RemoveRange(0, Math.Min(_inputBuf.Count, HopFrames * Channels));
+            _firstWindow = false;
+            _nominal = 0;
+        }
+
+        /// <summary>Move up to <paramref name="maxCount"/> floats from the front of a buffer.</summary>
+        private static int TakeFront(List<float> buf, float[] dest, int offset, int maxCount)
+        {
+            int count = Math.Min(maxCount, buf.Count);
+            buf.CopyTo(0, dest, offset, count);
+            buf.RemoveRange(0, count);
+            return count;
+        }
     }
 }
